The excluded branches category only honours a filter at the moment the filter is applied. Branches that arrive while a filter is active are not checked against it: they stay out of view even when they match, and a filter applied before loading leaves the category empty once the branches come in. Clearing the branches forgets the filter, so the next load shows everything. The filter should stay in force for all branches that are set or added later, including after a clear, until another or an empty filter is applied. Callers still reload the children themselves.

The category keeps two lists: every excluded branch, and a filtered one that takes over when a filter is active. The filtered list is only ever computed inside ApplyFilter, which passes the filter, the column names and the server down as arguments and keeps none of them. Once that call returns, the object still holds the result of the filter but no longer knows what the filter was. That is the root of the problem, because nothing that happens later can ask whether a new branch belongs in the filtered list.

SetExcludedBranches shows it most clearly. It sets the parent on each branch and replaces the full list, and its own comment admits that an active filtered list stays as it was. That leaves the filtered list holding branches of the previous list, which may no longer exist in the new one. AddExcludedBranches has the milder form: the new branches go to the unfiltered list only, so a match stays hidden until somebody applies the filter again.

Take a plain filter that matches the text "main/fix-1" but not "main/feature", with the name as the only column. It is applied while the full list is still empty, so the present code creates an empty filtered list. Both branches then arrive through SetExcludedBranches. The full list has 2 entries, the filtered list still has 0, and since the filtered list wins when it exists, the category offers nothing although one branch matches. With the filter remembered, setting the list runs it again and the filtered list holds exactly "main/fix-1".

ClearExcludedBranches fails in the opposite direction. It empties the full list and sets the filtered list to null, which makes the full list current again. If the same two branches are then added, both show, although the user never removed the filter. The wanted result is 1 branch, the same as before the clear. So clearing should empty the filtered list and leave it in place, because its existence is what marks a filter as active.

I considered having the callers reapply the filter after each change. The replication target category already calls ApplyFilter with its own server, so it could do that, but then every path that sets or adds branches has to remember an extra step, and forgetting it is exactly today's failure. The category owns both lists, so it is the right place to keep them in agreement.

Another option is to drop the filtered list and filter on every read. That would remove the staleness altogether, but it would run the column text lookup and the match on each request for the branches. Keeping the cached list and updating it when branches arrive changes less.

So I store the filter, the column names and the server as three fields, written together in ApplyFilter. The matching methods currently take all three as parameters and are static; once the values are state of the object, passing them around as well would leave two sources for the same thing. They become instance methods that take only the branch, and in the matching methods themselves the comparisons stay as they are: a plain filter accepts on the first column that matches, a parameterized one rejects on the first column that fails.

For the "is a filter active" test I use the filtered list being non-null, not a null check on the filter. An empty filter already produces a null list, and a category that never saw a filter starts with null too, so one condition covers both. It also means that passing a null filter to ApplyFilter still fails on IsEmpty as it does now, instead of quietly meaning no filter.

Adding and setting need slightly different work. Setting replaces everything, so the filtered list must be rebuilt from scratch. Adding only needs the new branches checked, since the existing matches are still right. I share the matching loop between the two: the rebuild creates an empty list and feeds it the full list, while adding feeds it only the incoming branches. Matches are appended in the order they arrive, so the filtered list keeps the same relative order as the full one, the same order a fresh ApplyFilter gives. In the add case I check the incoming list before the full list grows, so the loop looks only at what was passed in.

I hold on to the filter and the column list by reference and do not copy them. If a caller changes the filter object in place before calling ApplyFilter again, branches arriving in between are judged by the changed filter while older ones were judged by the previous one. The next ApplyFilter rebuilds the list and settles that, and copying would need knowledge of how a filter is built. Whether any caller changes it in place still has to be checked, but the mismatch would be short-lived either way. Setting a new list goes through the rebuild, so a filter that has become empty by then correctly falls back to all branches.

What I deliberately leave alone is the reload. The file's header comment says the caller has to call ReloadChildren after the lists change, with ApplyFilter as the exception. Making set or add reload the children would raise collection changes at moments callers do not expect, and the status probably changes around the same time, so a reload there could be premature. The filtered list is now right when the caller reloads, which is all that is missing.

The replication target category clears the branches and reloads the children, and that keeps giving an empty result: an emptied filtered list and an emptied full list both yield nothing. The difference only shows when branches come in after the clear. If some caller relies on a clear to drop the filter, it has to apply an empty filter, which is already the way to remove one. I think that is the expectation people have anyway, since the filter text probably stays on screen through a refresh.

Several comments become false and need to change with the behaviour: the ones on setting and adding that describe the stale list, and the one in the clear method about the full list becoming current again. I also want the header comment to say that the last filter is remembered, and ApplyFilter to state how long it stays in force, because that is now part of what a caller gets from it.

Tests should pin down four sequences, each ending in a reload: a filter applied before the branches are set, a filter applied and then a matching and a non-matching branch added, a filter followed by a clear and an add, and a filter followed by an empty filter and an add. The first three should leave only matches, the last should show every branch. One more case is worth having for SetExcludedBranches replacing a list under an active filter, checking that no branch of the old list survives. A parameterized filter with two columns in the add case would confirm that both columns are still required.

@@ -3,6 +3,8 @@
  * loading status. While the status is PendingToLoad, the node reports a preset count and has no
  * children. While loading, up to date or failed, its only child is the status node itself.
  * Otherwise its children are the branches, taken from the filtered list when a filter is active.
+ * The filter last applied is remembered, so branches that are set or added later are filtered too,
+ * also after the branches were cleared. Applying an empty filter removes it.
  * Children are built lazily on first request. After the status or the branch lists change, the
  * caller has to call ReloadChildren (ApplyFilter does so itself) for the tree to see it.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Keeps the passed list itself as the branch list and makes this node the parent of each
-        /// branch. An active filtered list stays as it was until the next ApplyFilter.
+        /// branch. An active filter is run over the new list at once, so the filtered list never
+        /// keeps branches of the previous one.
         /// </summary>
         public void SetExcludedBranches(List<ExcludedBranch> excludedBranches)
         {
@@ -63,16 +66,24 @@
               branch.SetParent(this);
 
             mExcludedBranches = excludedBranches;
-        }
-
-        /// <summary>
-        /// Added branches go only to the unfiltered list, so under an active filter they show only
-        /// after ApplyFilter rebuilds it.
+
+            // Without a filtered list there is no active filter to run again.
+            if (mFilteredExcludedBranches != null)
+                RebuildFilteredExcludedBranches();
+        }
+
+        /// <summary>
+        /// Added branches always go to the unfiltered list. Under an active filter the matching
+        /// ones go to the filtered list as well, so they show without another ApplyFilter.
         /// </summary>
         public void AddExcludedBranches(List<ExcludedBranch> excludedBranches)
         {
             foreach (ExcludedBranch branch in excludedBranches)
               branch.SetParent(this);
+
+            // Only the new branches are checked, the earlier matches are still valid.
+            if (mFilteredExcludedBranches != null)
+                AddMatchingExcludedBranches(excludedBranches);
 
             mExcludedBranches.AddRange(excludedBranches);
         }
@@ -93,8 +104,11 @@
         public void ClearExcludedBranches()
         {
             mExcludedBranches.Clear();
-            // Dropping the filtered list makes the full list current again.
-            mFilteredExcludedBranches = null;
+
+            // The filtered list is emptied but not dropped: its presence marks the filter as
+            // active, so the branches loaded after the clear are filtered too.
+            if (mFilteredExcludedBranches != null)
+                mFilteredExcludedBranches.Clear();
         }
 
         public void ReloadChildren()
@@ -108,12 +122,20 @@
             LoadChildren();
         }
 
+        /// <summary>
+        /// The filter stays in force for the branches that are set or added afterwards, until
+        /// another filter is applied. An empty filter makes every branch current again.
+        /// </summary>
         internal void ApplyFilter(
             Filter filter,
             IList<string> columnNames,
             string server)
         {
-            UpdateFilteredExcludedBranches(filter, columnNames, server);
+            mFilter = filter;
+            mFilterColumnNames = columnNames;
+            mFilterServer = server;
+
+            RebuildFilteredExcludedBranches();
             ReloadChildren();
         }
 
@@ -181,22 +203,33 @@
             }
         }
 
-        void UpdateFilteredExcludedBranches(Filter filter,
-            IList<string> columnNames, string server)
+        /// <summary>
+        /// Runs the remembered filter over the whole unfiltered list. Needs a previous ApplyFilter,
+        /// which is the only place that sets the filter.
+        /// </summary>
+        void RebuildFilteredExcludedBranches()
         {
             // An empty filter means no filtered list, so GetCurrentExcludedBranches falls back to
             // every branch.
-            if (filter.IsEmpty)
+            if (mFilter.IsEmpty)
             {
                 mFilteredExcludedBranches = null;
                 return;
             }
 
             mFilteredExcludedBranches = new List<ExcludedBranch>();
-
-            foreach (ExcludedBranch excludedBranch in mExcludedBranches)
-            {
-                if (!IsMatch(filter, columnNames, excludedBranch, server))
+            AddMatchingExcludedBranches(mExcludedBranches);
+        }
+
+        /// <summary>
+        /// Appends the matching branches in the order given, so the filtered list keeps the order
+        /// of the unfiltered one. The filtered list has to exist.
+        /// </summary>
+        void AddMatchingExcludedBranches(List<ExcludedBranch> excludedBranches)
+        {
+            foreach (ExcludedBranch excludedBranch in excludedBranches)
+            {
+                if (!IsMatch(excludedBranch))
                     continue;
 
                 mFilteredExcludedBranches.Add(excludedBranch);
@@ -224,35 +257,32 @@
         /// needs every column to pass. With name and comment columns, a plain filter matching only
         /// the name keeps the branch, while a parameterized one must accept both.
         /// </summary>
-        static bool IsMatch(Filter filter, IList<string> columnNames,
-            ExcludedBranch excludedBranch, string server)
-        {
-            if (filter.IsNonParameterizedFilter)
-                return IsFullMatch(filter, columnNames, excludedBranch, server);
+        bool IsMatch(ExcludedBranch excludedBranch)
+        {
+            if (mFilter.IsNonParameterizedFilter)
+                return IsFullMatch(excludedBranch);
             else
-                return IsFilterParameterized(filter, columnNames, excludedBranch, server);
-        }
-
-        static bool IsFullMatch(Filter filter,
-            IList<string> columnNames, ExcludedBranch excludedBranch, string server)
-        {
-            foreach (string columnName in columnNames)
-            {
-                if (filter.MatchFull(SyncObjectView.GetColumnText(
-                        excludedBranch, columnName, server)))
+                return IsFilterParameterized(excludedBranch);
+        }
+
+        bool IsFullMatch(ExcludedBranch excludedBranch)
+        {
+            foreach (string columnName in mFilterColumnNames)
+            {
+                if (mFilter.MatchFull(SyncObjectView.GetColumnText(
+                        excludedBranch, columnName, mFilterServer)))
                     return true;
             }
 
             return false;
         }
 
-        static bool IsFilterParameterized(Filter filter,
-            IList<string> columnNames, ExcludedBranch excludedBranch, string server)
-        {
-            foreach (string columnName in columnNames)
-            {
-                if (!filter.MatchParameter(SyncObjectView.GetColumnText(
-                        excludedBranch, columnName, server), columnName))
+        bool IsFilterParameterized(ExcludedBranch excludedBranch)
+        {
+            foreach (string columnName in mFilterColumnNames)
+            {
+                if (!mFilter.MatchParameter(SyncObjectView.GetColumnText(
+                        excludedBranch, columnName, mFilterServer), columnName))
                     return false;
             }
 
@@ -261,6 +291,14 @@
 
         Status mStatus;
         int mForcedExcludedBranchesCount;
+
+        // ApplyFilter sets these three together. They are only used while there is a filtered
+        // list, or to build it.
+        Filter mFilter;
+        IList<string> mFilterColumnNames;
+        string mFilterServer;
+
+        // Null while no filter is active.
         List<ExcludedBranch> mFilteredExcludedBranches = null;
         ObservableCollection<IPlasticTreeNode> mChildren;
         List<ExcludedBranch> mExcludedBranches = new List<ExcludedBranch>();
